Callers who need more than the active insurances are poorly served. When inactive rows are included, the deleted state on each insurance is taken from the wrong column, so it cannot be trusted and may cost the whole list. There is also no way to ask for deleted insurances only, to have active ones listed ahead of deleted ones, or to continue past the first limited batch. All of that should be possible through optional arguments, with batches in a stable order. Asking for active only and deleted only together returns nothing. Existing calls for active insurances must behave as before.

The trouble starts with how the deleted state is read. When activeonly is off, the loop sets ins.deleted from dr.GetInt16(3). The select text begins with insid, xml, insurance_hl7_payer_type_code and hie_int_reference_list, so position 3 is hie_int_reference_list, not a deleted marker. The column insdeleted appears only in the where condition for active rows and is never selected, so no position in the present result holds the right value.

The consequence depends on what hie_int_reference_list contains. If the text is not a number, or is null, GetInt16 probably throws, and the header comment says that an exception yields an empty array, so one such row costs the caller the entire list. If the text happens to be a number, the comparison with 1 quietly gives a deleted state unrelated to the row. Either way, a call that includes inactive rows cannot say which of them are inactive, and that is exactly what such a caller needs to know.

The other gaps belong to the same job. The only condition on insdeleted is the one for active rows, so a caller interested in deleted insurances has to take everything and sift it. The limit is appended with no order by, so with a mixed list the database decides which rows survive it. And there is no starting position, which leaves everything beyond the limit out of reach.

I select insdeleted whenever activeonly is off, and put it last, after both id pairs. Placing it straight after the four fixed columns would also work, but it would move every id column by one and make me touch reads that are correct now. At the end, the running index dr_col_current already points at it once the pairs have been read: position 4 with no pair, 6 with one and 8 with both. One local flag, select_deleted, drives both the select text and the read, so the two cannot drift apart.

For the filter I follow the existing where or and pattern, with insdeleted=1 as the condition. That value matches the test the loop applies, which treats 1 as deleted. I considered turning activeonly into a three-way choice, but it is a required bool that callers pass by position, and changing its type would break them. New optional parameters at the end of the signature leave those calls compiling. The two flags contradict each other when both are on, so I return an empty array straight away instead of sending a query that cannot match.

Ordering is opt-in as well. activefirst appends order by insdeleted,insid, which puts 0 before 1 and uses insid to settle the order inside each group. Because it comes ahead of the limit in the statement, a limited list fills with active rows first and reaches deleted ones only when there is room. Sorting the array after reading would be too late, since the limit would already have chosen the rows.

The offset needs an order too, otherwise two batches could overlap or miss rows between them. When an offset is given and activefirst is off, I order by insid. The detail that matters is offset zero. If only positive offsets triggered the ordering, the first batch would come in whatever order the database likes and the second in insid order, and the two would not fit together. So any non-null offset, zero included, fixes the order, while the offset text itself is written only for a positive value. It also sits inside the limit branch, because the database syntax wants a limit before an offset. An offset without a positive limit therefore skips nothing.

Take the call getInsurances(true, null, false, null, null, false, null, null), which the program makes elsewhere. Today it produces select insid,xml,insurance_hl7_payer_type_code,hie_int_reference_list from insurance where insdeleted=0. Under the new lines select_deleted is false, neither ordering applies and there is no limit, so the text is character for character the same. The deleted state is not assigned for it now and is not assigned afterwards.

Now take a call with activeonly off, a limit of 50, deletedonly on and an offset of 50. Such a request cannot be expressed today; the nearest one returns up to 50 rows of any state and tries to read hie_int_reference_list as a number. Afterwards the four columns are followed by insdeleted, and the rest reads from insurance where insdeleted=1 order by insid limit 50 offset 50. The loop finds insdeleted at position 4, and every returned object has deleted set to true. With both id pairs selected as well, the same value is read from position 8.

One visible difference falls on calls that already pass false for activeonly. They get an additional column in the query and a deleted state that reflects insdeleted, and where the old read threw they get their rows instead of an empty array. That is the point of the work. One thing still has to be checked: whether insdeleted can be null in the table. A null would probably make GetInt16 throw and empty the list, and it would match neither the active nor the deleted condition. The existing conditions suggest the column always holds 0 or 1, so I don't add a special case for it.

The comments need attention along with the code. The header says that only the id pairs shift the column positions, which stops being true, so it has to mention the deleted column and the ordering. The comment above the appended pairs should state the full order of the optional columns. The summary should explain how the new options combine, particularly the contradictory pair and the offset that depends on a limit.

Tests should pin the query text for the active-only call, then the deleted read with no pair, one pair and both pairs selected, using a non-numeric hie_int_reference_list so that the old position would be caught. They should also cover deletedonly together with an id filter, to see where followed by and. For batches, I want offsets 0 and 50 with the same limit to share one order, and a negative offset to skip nothing. Finally, activeonly with deletedonly should give an empty array, not null.

@@ -1,10 +1,12 @@
 /*
  * Reads insurance rows from the main database into Insurance objects, building the select text
  * piece by piece from the caller's flags and filters. The base query fetches four fixed columns,
- * and each optional id pair adds two more. Because of that, the reader's column positions shift
- * with the flags, and the row loop walks a running column index in the same order the pairs were
+ * each optional id pair adds two more, and the deleted state adds one last column whenever
+ * deleted rows can be in the result. Because of that, the reader's column positions shift with
+ * the flags, and the row loop walks a running column index in the same order the columns were
  * appended. Filters are joined with where or and through one flag that tracks whether a where has
- * been written. An exception or an empty result yields an empty array rather than null.
+ * been written. An optional ordering is written ahead of the limit, so that it decides which rows
+ * the limit keeps. An exception or an empty result yields an empty array rather than null.
  */
 namespace normeto.libs
 {
@@ -19,18 +21,31 @@
         /// The four id filters each add an equality test, and limit applies only when it is
         /// positive. The two select flags only control which extra columns are read back; they do
         /// not filter anything.
+        /// deletedonly returns only rows marked deleted; together with activeonly it leaves nothing
+        /// to return. The deleted state is read back whenever activeonly is off.
+        /// activefirst lists active rows before deleted ones, each group by insid.
+        /// offset skips that many rows, but only when limit is positive. Any given offset, zero
+        /// included, orders the rows by insid when activefirst is off, so that batches taken with
+        /// different offsets fit together.
         /// </summary>
         public Insurance[] getInsurances(bool activeonly, int? limit = null, bool select_eclImwInsIds = false, string eclImwInsCompId = null, string eclImwInsPlanId = null,
-            bool select_mi7InsIds = false, string mi7InsCompId = null, string mi7InsPlanId = null)
+            bool select_mi7InsIds = false, string mi7InsCompId = null, string mi7InsPlanId = null,
+            bool deletedonly = false, bool activefirst = false, int? offset = null)
         {
+            // No row is both active and deleted, so there is nothing to query for.
+            if(activeonly && deletedonly) return new Insurance[0];
             try
             {
                 // Columns 0 to 3 are fixed, and the reading loop relies on this order.
                 StringBuilder sb = new StringBuilder("select insid,xml,insurance_hl7_payer_type_code,hie_int_reference_list");
-                // The ecl/imw pair is appended before the mi7 pair, and the loop reads them in the
-                // same order, so swapping these two lines would swap the values read.
+                // The ecl/imw pair is appended first, then the mi7 pair, then the deleted state.
+                // The loop reads them in the same order, so swapping any of these lines would swap
+                // the values read.
                 if(select_eclImwInsIds) sb.Append(",ecl_imw_ins_comp_id,ecl_imw_ins_plan_id");
                 if(select_mi7InsIds) sb.Append(",mi7_ins_comp_id,mi7_ins_plan_id");
+                // With activeonly every row is known to be active, so the column is not needed.
+                bool select_deleted = !activeonly;
+                if(select_deleted) sb.Append(",insdeleted");
                 sb.Append(" from insurance");
                 // The first condition starts with where and later ones with and, whatever subset
                 // of filters is given. For example, activeonly plus mi7InsPlanId gives " where
@@ -41,6 +56,14 @@
                     if(!hasWhere) sb.Append(" where");
                     else sb.Append(" and");
                     sb.Append(" insdeleted=0");
+                    hasWhere = true;
+                }
+                // The value 1 is the same one the reading loop takes as deleted.
+                if(deletedonly)
+                {
+                    if(!hasWhere) sb.Append(" where");
+                    else sb.Append(" and");
+                    sb.Append(" insdeleted=1");
                     hasWhere = true;
                 }
                 if(!string.IsNullOrEmpty(eclImwInsCompId))
@@ -71,9 +94,26 @@
                     sb.Append(" mi7_ins_plan_id=").Append(validateStr(mi7InsPlanId));
                     hasWhere = true;
                 }
+                // Active rows have insdeleted=0 and sort ahead of deleted ones; insid settles the
+                // order within each group.
+                if(activefirst)
+                {
+                    sb.Append(" order by insdeleted,insid");
+                }
+                // An offset of zero is ordered too, because the first batch has to follow the same
+                // order as the later ones.
+                else if(offset != null)
+                {
+                    sb.Append(" order by insid");
+                }
                 // A null, zero or negative limit leaves the query unbounded.
                 if(limit != null && limit.Value > 0)
+                {
                     sb.Append(" limit ").Append(limit.Value);
+                    // The offset is only valid after a limit; zero or negative skips nothing.
+                    if(offset != null && offset.Value > 0)
+                        sb.Append(" offset ").Append(offset.Value);
+                }
                 DatabaseReader dr = null;
                 // A null reader and a result with no first row both jump to Error. The first row
                 // is already consumed here, which is why the loop below is a do-while.
@@ -115,7 +155,13 @@
                     ins.EclImwInsPlanId = EclImwInsPlanId;
                     ins.Mi7InsCompId = Mi7InsCompId;
                     ins.Mi7InsPlanId = Mi7InsPlanId;
-                    if(!activeonly) ins.deleted = (dr.GetInt16(3) == 1);
+                    // The deleted state follows the optional id pairs: it is at 4 with no pair
+                    // selected, at 6 with one and at 8 with both.
+                    if(select_deleted)
+                    {
+                        ins.deleted = (dr.GetInt16(dr_col_current) == 1);
+                        dr_col_current++;
+                    }
                     ValneVo.Add(ref insList, ins);
                 }
                 while(dr.Read());
